Every countdown and "time left" check compares backend times with the device's own clock. On a phone whose clock is wrong, for example set by hand in the wrong time zone, an event that is still running looks finished and a timer is off by minutes or hours. We want these times to follow the server's clock once the game has passed on a time the server reported, as text or as a millisecond stamp. Unreadable text must be ignored, and differences too small to mean anything must not make timers jump. It must be possible to go back to the device clock, and until a server time is known everything behaves as today.

The cause sits in one expression. GetTimeUntil turns the target into UTC and then returns utc - DateTime.UtcNow. The target comes from the backend, but the "now" it is compared with comes from the device, so the result is only right when the two clocks agree. The class summary says so openly: remaining times are measured against the device clock in UTC.

Working in UTC does not remove the problem. A player who leaves the phone in the wrong zone and then sets the displayed time by hand gets a clock that looks right on the wall and a UtcNow that is wrong by whole hours. A clock that has merely drifted is wrong by less, but a timer of a few minutes notices that too. The callers use these results for start dates, special offers, loot box unlocks and upgrade finish times, so a wrong "now" reaches many screens at once.

Take a server time of 12:00:00Z on a device that believes it is 12:10:00Z, and a target of 12:05:00Z the same day. Under the present lines GetTimeUntil gives minus five minutes, so the target counts as passed although five minutes remain. Once SetServerTime is given "12:00:00Z" with its date, the offset becomes minus ten minutes, ServerNow reads 12:00:00Z, and the same call gives plus five minutes, or 300 whole seconds.

The state I need is a single number: server clock minus device clock. The obvious alternative is to remember the server time and add a Stopwatch's elapsed time to it, which would also survive a clock change in mid-session. I decide against that because a monotonic timer can stand still while a phone sleeps, and a game is probably suspended and resumed often. An offset on top of DateTime.UtcNow carries on correctly through sleep. If the player changes the clock while playing, the next server time puts the offset right.

I also decide against giving every method an extra "now" argument. That would push the correction onto each screen, and the ones that forget it would disagree with the rest. Changing GetTimeUntil alone keeps the signatures as they are, and anything that measures through it picks up the correction without being touched. ServerNow is public because code that parses with keepUtc set probably makes its own comparisons, and the comment on ParseStringToTime already talks about comparing with the server time; it can now name the thing to compare with.

A server time is already old when it arrives. If the request took a known round trip, the server wrote its stamp somewhere inside that span, so the true server time on arrival lies between the stamp and the stamp plus the whole trip. The middle is the best guess and is wrong by at most half the trip. The caller can therefore pass the round trip; if it leaves it out, the stamp is taken as the present moment and the offset lags by however long the reply took. A negative round trip, which can happen if it is measured with a clock that gets adjusted, counts as zero.

Applying every sample as it comes would make countdowns twitch, since each reply has a different delay. So a new sample only replaces the offset when it disagrees with the current one by more than its own uncertainty: half the round trip plus one second, because a backend time may be written in whole seconds. As an example, a stamp of 12:00:00Z arrives after a four-second trip on a device showing 12:00:03Z. The computed offset is minus one second and the margin is three seconds, so the offset stays at zero.

That rule has two useful consequences. A device whose clock is already good keeps an offset of exactly zero and gives the same results as before. And a slow reply cannot spoil a good offset as long as the difference fits within its margin, while a later quick reply with a narrow margin can still correct an offset that came from a slow one. The cost is a remaining error of about a second plus half the trip, which is acceptable for countdowns shown in whole seconds.

Backend times arrive in two forms, text and millisecond stamps from JavaScript, so SetServerTime accepts both. For text, ParseStringToTime gives DateTime.MinValue when it cannot read the value; taking that as the server's clock would move "now" back some two thousand years, so the text form returns false and leaves the offset alone. The stamp form needs the same epoch that GetTimeFromUnixTimeStamp builds inline. I move it to a shared UnixEpoch with the same value and UTC kind, so that conversion gives the same local time as now.

Replies may well be handled off the main thread, and a 64-bit field is not read or written atomically on 32-bit devices. Reading and writing the offset through Interlocked avoids seeing half of an old value and half of a new one. Two samples applied at the same moment can still overtake each other, but either leaves a usable offset, so a lock is not worth having.

Targets of local kind need no special care. They are converted to UTC with the device's zone before the subtraction, and ParseStringToTime uses that same zone when it makes a local time, so a wrong zone cancels out on the way back. Only the "now" side is wrong, and only that side changes. Nothing is corrected until some code actually reports a server time, so the backend layer still has to make that call, ideally as soon as a reply arrives.

Because the offset is static, ClearServerTime matters for tests as well as for returning to the device clock; a test that sets a server time should clear it afterwards. Tests should pin down that a server time ten minutes behind the device moves the remaining time by about ten minutes, in both text and stamp form, that unreadable text returns false and changes nothing, that a difference inside the margin leaves the offset alone, and that clearing brings ServerNow back to DateTime.UtcNow. They need a small tolerance, since the real clock keeps running between calls.

@@ -1,15 +1,26 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 /// <summary>
 /// Times from the backend and countdown texts. Backend times are UTC strings; a time without a
-/// zone is read as UTC. Remaining times are measured against the device clock in UTC.
+/// zone is read as UTC. Remaining times are measured in UTC, against the server's clock once
+/// SetServerTime has reported it and against the device clock until then.
 /// </summary>
 public static class TimeHelper
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // A backend time may be in whole seconds, so a smaller difference says nothing about the clock.
+    private static readonly TimeSpan ServerTimePrecision = TimeSpan.FromSeconds(1);
+
+    // Server clock minus device clock; zero until a server time shows that the device is off.
+    // Used through Interlocked only, as replies may be handled on another thread.
+    private static long serverOffsetTicks;
+
     /// <summary>
-    /// The time in the device's time zone, or in UTC when keepUtc is set (to compare with the
-    /// server time). Null, empty or unreadable text gives DateTime.MinValue.
+    /// The time in the device's time zone, or in UTC when keepUtc is set (to compare with
+    /// ServerNow). Null, empty or unreadable text gives DateTime.MinValue.
     /// </summary>
     public static DateTime ParseStringToTime(string time, bool keepUtc = false)
     {
@@ -20,6 +31,60 @@
             return DateTime.MinValue;
         }
         return keepUtc ? parsed : parsed.ToLocalTime();
+    }
+
+    /// <summary>
+    /// The current time in UTC by the server's clock, or by the device clock while no server
+    /// time is known.
+    /// </summary>
+    public static DateTime ServerNow
+    {
+        get { return DateTime.UtcNow.AddTicks(Interlocked.Read(ref serverOffsetTicks)); }
+    }
+
+    /// <summary>
+    /// Reports the server's current time; call it as soon as the reply arrives. roundTrip is how
+    /// long the request took, if known. Returns false and changes nothing for unreadable text.
+    /// </summary>
+    public static bool SetServerTime(string time, TimeSpan roundTrip = default(TimeSpan))
+    {
+        DateTime serverTime = ParseStringToTime(time, true);
+        if (serverTime == DateTime.MinValue)
+        {
+            return false;
+        }
+        ApplyServerTime(serverTime, roundTrip);
+        return true;
+    }
+
+    /// <summary>
+    /// The same for a Unix time stamp in milliseconds.
+    /// </summary>
+    public static void SetServerTime(double milliseconds, TimeSpan roundTrip = default(TimeSpan))
+    {
+        ApplyServerTime(UnixEpoch.AddMilliseconds(milliseconds), roundTrip);
+    }
+
+    /// <summary>
+    /// Forgets the server's clock, so that times are measured against the device clock again.
+    /// </summary>
+    public static void ClearServerTime()
+    {
+        Interlocked.Exchange(ref serverOffsetTicks, 0);
+    }
+
+    private static void ApplyServerTime(DateTime serverTime, TimeSpan roundTrip)
+    {
+        // The server wrote the time somewhere within the round trip; the middle is the best guess.
+        TimeSpan halfTrip = roundTrip > TimeSpan.Zero ? TimeSpan.FromTicks(roundTrip.Ticks / 2) : TimeSpan.Zero;
+        TimeSpan offset = serverTime - DateTime.UtcNow + halfTrip;
+        TimeSpan correction = offset - TimeSpan.FromTicks(Interlocked.Read(ref serverOffsetTicks));
+
+        // Within the margin of error the known offset is as good, and keeping it avoids jumps.
+        if (correction.Duration() > halfTrip + ServerTimePrecision)
+        {
+            Interlocked.Exchange(ref serverOffsetTicks, offset.Ticks);
+        }
     }
 
     /// <summary>
@@ -86,14 +151,14 @@
     /// </summary>
     public static DateTime GetTimeFromUnixTimeStamp(double milliseconds)
     {
-        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+        return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
     }
 
     private static TimeSpan GetTimeUntil(DateTime target)
     {
         // A DateTime without a kind counts as UTC, like the strings it comes from.
         DateTime utc = target.Kind == DateTimeKind.Local ? target.ToUniversalTime() : target;
-        return utc - DateTime.UtcNow;
+        return utc - ServerNow;
     }
 
     private static string FormatSpan(TimeSpan span)
